When item configuration is loaded, a table that the data leaves out or holds no rows for goes unnoticed. It stays an empty collection, setup runs without complaint, and the first sign is a failed lookup much later. Loading the item configuration should tell us in the Unity log how many rows each list or dictionary table arrived with, and should warn once, by name, about the tables that have none. This must appear even if setup then fails. Loaded data, setup order and existing failures must stay as they are.

The gap comes from a choice that is otherwise sensible. Every table starts as an empty instance, and the comment above the first fields says why: code reading a table that the loaded data left out sees an empty collection rather than null. That protects readers, but it also hides the omission. Nothing in DeserializeAll says anything about what arrived; it calls DeserializeAllDict, then DeserializeAllPublic, and returns.

The consequence shows up far from the cause. Callers look up equipment and stones with TryGetValue on data.equip and data.stone, so a table without rows simply answers false for every key. At that point nobody can tell a wrong id from a table that never loaded. The useful moment to speak is when the root is set up, because all tables are at hand there and the answer covers all of them at once.

I want two messages. The first is a plain Debug.Log line giving each table's name and row count. It serves the case where a table is not empty but is suspiciously short, which a warning about empties alone would miss. The second is a single Debug.LogWarning that appears only when some table has no rows, and lists those tables by name. One warning per load is easy to spot, while one per table would flood the console when the whole file fails to fill the root.

The count has to be taken before DeserializeAllDict, not after. Setup works on what the serializer left in ValueList; the eqp_forge_grp loop walks it before the outer call runs, so the rows are already there beforehand. Whether OnAfterDeserialize leaves that list untouched in every case is something I would rather not depend on. Counting first also means that if setup throws on some bad table, the log already holds the row counts, which is exactly when they are wanted.

I considered putting a message beside each OnAfterDeserialize call instead. That would scatter diagnostics through the setup code, would split the output into many lines, and would still miss the plain lists, because grade_recover and its kind get no call in DeserializeAllDict at all. A list that failed to load is as harmful as a dictionary that did, so one place that covers both is better. The empty DeserializeAllPublic is another candidate, but it runs last, so a failure in setup would swallow the report.

So the report becomes a private LogTableContents, with a small static AddTable that counts one table and records it. I write the names as string literals matching the field names. Reflection over the fields would avoid the repetition, but it would need to know how to get from each type to its rows, and stripping in player builds is one more thing to worry about. A plain list is duller and safer. Its cost is that a new table must be added there too, and the method's comment says so.

For counting I take the rows as a non-generic IEnumerable and step through them. The only thing the setup code asks of ValueList is that foreach works on it, and a List satisfies the same parameter, so one helper serves both kinds. Asking for a Count property would assume more about ValueList than this code relies on. The walk is linear in the number of rows and happens once per load, which is small beside the setup that follows. This needs System.Collections among the imports. The flat dictionaries probably share the same base as the ones setup walks, so ValueList should be present on all of them; the build confirms that at once.

Null needs care, because diagnostics must not cause a new failure. If a serializer sets grade_recover to null, nothing in DeserializeAll touches it today, so the load completes. AddTable treats null rows as zero, so the load still completes and the table is named in the warning. A dictionary field that is itself null fails on its own OnAfterDeserialize call today, or on the loop over its ValueList where it has one; it would now fail with the same NullReferenceException slightly sooner, when its ValueList is read for the count. I accept that, since the load fails either way.

The single-object fields need a decision. For eqp_aw_total_lvl the setup code already reaches into its lvl member, and a caller reads that member's ValueList, so I count it under the name eqp_aw_total_lvl.lvl. The other total_lvl objects get no call in setup, and I would be guessing at how their rows are held, so they stay out of the report. The comment beside the eqp_aw_total_lvl call already explains that difference for setup, so it is the natural place to record it for the counts as well.

Take a load where stone is absent from the data, uitem has two rows and every other counted table has at least one. Today DeserializeAll writes nothing: stone stays empty, its OnAfterDeserialize runs, and a later lookup of any stone returns false. With the report, the information line contains stone=0 and uitem=2, and the warning reads "cfg_item_root: 1 of 30 tables have no rows: stone". The total of thirty is the number of tables handed to AddTable, taken from the collected counts and not written down as a constant.

Take next a fresh root on which DeserializeAll is called with nothing loaded. Today that is silent as far as this code goes. With the report every count is 0 and the warning says that 30 of 30 tables have no rows, which points to the load itself and not to any one table. When every counted table has rows, only the information line appears and there is no warning.

An empty table is not always a mistake; some configurations may well leave one blank on purpose. The report cannot tell a table that was left out from one that was present with no rows, because both end up as the same empty collection. That is why I use a warning and not an error, and why the wording says only that the tables have no rows. It does not claim that they are missing.

Nothing about the stored form may change, since the root is serializable. I therefore keep the counts in local lists and add no field. Both new methods are private, so callers gain no new surface, and DeserializeAll keeps its signature and its order of work. A caller that runs DeserializeAllDict directly gets no report, which seems right, because DeserializeAll is the documented entry point. The comment on DeserializeAllPublic says all of DeserializeAll's work comes from DeserializeAllDict; that stops being true, so it should speak of table setup only.

A test can pin this down with Unity's LogAssert. It should fill a root with some rows, leave stone empty, and expect the warning naming stone and not uitem. A second case sets grade_recover to null and checks that DeserializeAll completes and names it. A third gives every counted table a row and expects no warning. A fourth lets setup throw and checks that the count line came out first and that the exception still reaches the caller.

@@ -3,8 +3,11 @@
  * after the raw data is loaded. Each table is a field created empty, so a fresh instance has no
  * null tables. DeserializeAll runs DeserializeAllDict, which calls OnAfterDeserialize on each
  * dictionary table. Where a table's values carry their own nested dictionary, those nested ones
- * are handled first, and the outer table comes after.
+ * are handled first, and the outer table comes after. Before any of that, DeserializeAll logs how
+ * many rows each table was loaded with and warns about the tables that have none, because an
+ * empty table otherwise looks the same as a lookup that finds nothing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Fields start as empty instances, so code reading a table that the loaded data left out sees
-    /// an empty collection rather than null.
+    /// an empty collection rather than null. LogTableContents names each list or dictionary table
+    /// that is still empty after loading, whether the data left it out or held no rows for it.
     /// </summary>
     public cfg_item_forge_att_lvl_dict forge_att_lvl = new cfg_item_forge_att_lvl_dict();
     public cfg_item_forge_sp_att_lvl_dict forge_sp_att_lvl = new cfg_item_forge_sp_att_lvl_dict();
@@ -25,7 +29,8 @@
     public cfg_item_awaken_dict awaken = new cfg_item_awaken_dict();
     public cfg_item_addition_att_lvl_dict addition_att_lvl = new cfg_item_addition_att_lvl_dict();
     /// <summary>
-    /// Plain lists such as this one get no OnAfterDeserialize call in DeserializeAllDict.
+    /// Plain lists such as this one get no OnAfterDeserialize call in DeserializeAllDict, but
+    /// LogTableContents counts their rows like those of any other table.
     /// </summary>
     public List<cfg_item_grade_recover> grade_recover = new List<cfg_item_grade_recover>();
     public cfg_item_add_att_dict add_att = new cfg_item_add_att_dict();
@@ -60,10 +65,12 @@
 
     /// <summary>
     /// Call this once the fields have been filled from the serialized data, before any table is
-    /// read.
+    /// read. The row counts are logged first, so they are in the log even when the setup of a
+    /// table throws.
     /// </summary>
     public void DeserializeAll()
     {
+	    LogTableContents();
 	    DeserializeAllDict();
 	    DeserializeAllPublic();
     }
@@ -126,7 +133,8 @@
 	    fh_att.OnAfterDeserialize();
 	    stone.OnAfterDeserialize();
         // eqp_aw_total_lvl is a single object rather than a dictionary, so only its lvl member
-        // gets the call. The other single-object total_lvl fields get none.
+        // gets the call. The other single-object total_lvl fields get none, and LogTableContents
+        // leaves them out of its counts as well.
         eqp_aw_total_lvl.lvl.OnAfterDeserialize();
         foreach ( var _v1 in eqp_forge_grp.ValueList ) 
  		{
@@ -143,10 +151,84 @@
     }
 
     /// <summary>
-    /// The body is empty, so all of DeserializeAll's work comes from DeserializeAllDict.
+    /// The body is empty, so all of DeserializeAll's table setup comes from DeserializeAllDict.
     /// </summary>
     public void DeserializeAllPublic()
     {
+    }
+
+    /// <summary>
+    /// Writes one log line with the row count of every list and dictionary table, and one warning
+    /// naming the tables without rows, if there are any. It only reads the tables. A table added
+    /// to this class has to be added here too, or it is missing from the report.
+    /// </summary>
+    private void LogTableContents()
+    {
+        List<string> counts = new List<string>();
+        List<string> empty = new List<string>();
+
+        // Dictionary tables: ValueList holds the loaded rows before OnAfterDeserialize has run.
+        AddTable("forge_att_lvl", forge_att_lvl.ValueList, counts, empty);
+        AddTable("forge_sp_att_lvl", forge_sp_att_lvl.ValueList, counts, empty);
+        AddTable("fh_att", fh_att.ValueList, counts, empty);
+        AddTable("awaken", awaken.ValueList, counts, empty);
+        AddTable("addition_att_lvl", addition_att_lvl.ValueList, counts, empty);
+        AddTable("add_att", add_att.ValueList, counts, empty);
+        AddTable("add_att_lvl", add_att_lvl.ValueList, counts, empty);
+        AddTable("add_att_grp", add_att_grp.ValueList, counts, empty);
+        AddTable("transfer_att_grp", transfer_att_grp.ValueList, counts, empty);
+        AddTable("fh_recover", fh_recover.ValueList, counts, empty);
+        AddTable("eqp_fh_grp", eqp_fh_grp.ValueList, counts, empty);
+        AddTable("stone", stone.ValueList, counts, empty);
+        AddTable("eqp_forge_grp", eqp_forge_grp.ValueList, counts, empty);
+        AddTable("itm_merge_grp", itm_merge_grp.ValueList, counts, empty);
+        AddTable("flag_ex_att", flag_ex_att.ValueList, counts, empty);
+        AddTable("eqp_forge_cs", eqp_forge_cs.ValueList, counts, empty);
+        AddTable("hole_grp", hole_grp.ValueList, counts, empty);
+        AddTable("ex_att_grp", ex_att_grp.ValueList, counts, empty);
+        AddTable("eqp_addition_att_grp", eqp_addition_att_grp.ValueList, counts, empty);
+        AddTable("item", item.ValueList, counts, empty);
+        AddTable("equip", equip.ValueList, counts, empty);
+        AddTable("uitem", uitem.ValueList, counts, empty);
+        AddTable("avatar_pos", avatar_pos.ValueList, counts, empty);
+        AddTable("flag_ex_grp", flag_ex_grp.ValueList, counts, empty);
+        AddTable("eqp_aw_total_lvl.lvl", eqp_aw_total_lvl.lvl.ValueList, counts, empty);
+
+        // Plain lists are their own rows.
+        AddTable("grade_recover", grade_recover, counts, empty);
+        AddTable("eqp_grade_grp", eqp_grade_grp, counts, empty);
+        AddTable("attchk", attchk, counts, empty);
+        AddTable("ex_att", ex_att, counts, empty);
+        AddTable("specialitm", specialitm, counts, empty);
+
+        Debug.Log("cfg_item_root: rows per table: " + string.Join(", ", counts.ToArray()));
+        if (empty.Count > 0)
+        {
+            Debug.LogWarning("cfg_item_root: " + empty.Count + " of " + counts.Count
+                + " tables have no rows: " + string.Join(", ", empty.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Counts the rows of one table and records the result under the table's name. Rows that are
+    /// null count as none, so the report does not fail on a list the loader set to null.
+    /// </summary>
+    private static void AddTable(string table, IEnumerable rows, List<string> counts, List<string> empty)
+    {
+        int count = 0;
+        if (rows != null)
+        {
+            foreach (var _v1 in rows)
+            {
+                count++;
+            }
+        }
+
+        counts.Add(table + "=" + count);
+        if (count == 0)
+        {
+            empty.Add(table);
+        }
     }
 }
 /// <summary>
